A log row whose operation has not completed can mean two things: the operation is still running here, or its host stopped before it finished. The indexer handles both cases but never says which one applies, so code that displays the log cannot separate live work from abandoned work. Let callers ask, by row index, whether that row's operation is still running here. What the indexer returns must stay unchanged.

The indexer on FilePersistance already makes the distinction I need, but keeps it to itself. Under the lock on m_running it compares NormalizedRow of each running record with the requested index and returns the live Operation on a match. Otherwise it falls through to ReadRecord, and then to the Record held by ReadIndexRecord. Its summary says that the last case covers an operation whose host stopped. The caller receives an Operation either way, with nothing to say which path produced it.

IsComplete on the returned object does not settle the question. It is false for an operation in progress, and it is probably false as well for one restored from an index record that was reserved but never finished. The entries in m_running are the only evidence that work is live in this instance, so the answer has to come from there. I add a public IsRunning(int index), and I move the search into a private FindRunning that the indexer also uses. A second copy of the loop would be shorter to introduce, but the two could drift apart and disagree about the same row. I keep the method on the class and leave IOperationMasterPersistance alone, because extending the interface would force every other implementation to follow.

Take a log with rows 0 to 4, where row 4 belongs to an operation in m_running and row 2 was left unfinished by an earlier host. Today this[4] returns the live object, while this[2] finds no match and goes on to ReadRecord(2) and, if that gives null, to the index record. With the change both reads give the same objects, since FindRunning returns null for row 2 and the ?? chain continues in the same order. In addition, IsRunning(4) is true and IsRunning(2) is false. A completed row also gives false once its entry has left m_running, so false alone does not mean abandoned. A caller combines it with IsComplete on the operation to tell those two apart.

The lock is still held only for the search and not for the file reads, as now. An index that matches no running record, including one outside the log, simply gives false, because IsRunning never reads a record. The answer holds for the moment of the call: an operation may complete straight afterwards, and since callers set a retention period, row numbers probably shift when old files expire. Because NormalizedRow is evaluated on every call, IsRunning follows such a shift in the same way as the indexer does.

A test should add an unfinished operation and check that IsRunning is true for its row and that the indexer returns that very object. It should then complete the operation and expect false. Another case should open a folder that already holds an unfinished row and expect false there, while the indexer still returns the stored operation. The indexer's summary should also point to IsRunning, since that is where a reader learns that the two cases exist.

@@ -66,28 +66,43 @@
 		/// <summary>
 		/// The operation of the row, oldest first. A row whose operation is still running here is that
 		/// operation; one whose operation never completed (its host stopped) gives what its index holds.
+		/// IsRunning tells the two apart.
 		/// </summary>
 		public Operation this[int index]
 		{
 			get
 			{
-				lock (m_running)
-				{
-					foreach (var running in m_running)
-					{
-						if (m_stream.NormalizedRow(running.Value) == index)
-						{
-							return running.Key;
-						}
-					}
-				}
-				return m_stream.ReadRecord(index) ?? m_stream.ReadIndexRecord(index).Record;
+				return FindRunning(index) ?? m_stream.ReadRecord(index) ?? m_stream.ReadIndexRecord(index).Record;
 			}
 		}
 
 		public IOperationMasterQuery CreateQuery(OperationFilter filter)
 		{
 			return new PersistanceQueryCache(this, filter);
+		}
+
+		/// <summary>
+		/// Whether the operation of the row is still running here. False for a row whose operation
+		/// completed, and for one whose operation never will (its host stopped).
+		/// </summary>
+		public bool IsRunning(int index)
+		{
+			return FindRunning(index) != null;
+		}
+
+		private Operation FindRunning(int index)
+		{
+			lock (m_running)
+			{
+				foreach (var running in m_running)
+				{
+					if (m_stream.NormalizedRow(running.Value) == index)
+					{
+						return running.Key;
+					}
+				}
+			}
+			return null;
 		}
 
 		public void Add(Operation operation)
